Board and world positions don't agree reliably in the puzzle board. The world offset is shared, so initializing a second board shifts where the first one thinks its slots are, including slots it hasn't made yet. Each initialized board should keep its own offset; the static conversion that only takes a height should behave as it does now.

Input code also needs to go the other way: from a world point to the slot there, and from a slot plus a drag to the neighbour meant, with nothing returned off the board or for drags under half a tile. Fractional board positions just past the left or top edge should also find nothing, not the first column or row.

The root of the trouble is that `_worldOffset` is static. `Initialize` writes the offset it is given straight into that one field, and its own comment admits that the last call wins. For a scene with a single board that is harmless, but the class takes the offset as an argument of each board's setup, which reads as a promise that the value belongs to that board.

The damage shows up in the instance conversion. `WorldPositionFromGamePosition(x, y)` passes only `Height` to the static version, which then reads the shared offset. Take board A with height 8 and offset (0.5, 0.5), then initialize board B with offset (10.5, 0.5). Asking A for position (0, 0) now gives (10.5, 8.5), which is B's corner. With the offset held per board, A answers (0.5, 8.5) whatever B does.

Slot creation makes this worse than a wrong answer to a query. The loop that fills the slot array asks for that same conversion for every cell, and it runs when the slots are first needed, not inside `Initialize`. If A and B are both initialized before A's slots are touched, all of A's slots are handed B's positions. Fixing the conversion fixes that as well, so the creation loop itself needs no new logic, only a remark on why the board's own offset matters there.

The simplest idea would be to drop `static` from the field. I don't want that, for two reasons. The three-argument conversion is public and static, so it has no board to read an instance field from and would stop compiling. The field is also protected, so a derived board may probably read or assign it. Keeping it, still written by `Initialize`, leaves the static conversion exactly as it is for whoever calls it.

So I add a per-board value beside the shared one. I make it nullable, because a board that has never been through `Initialize` has no offset of its own and today uses the shared one. A plain `Vector2` would silently turn that case into (0, 0). `WorldOffset` returns the board's value when there is one and the shared one otherwise. One thing still has to be checked: a derived board that assigns `_worldOffset` directly after calling `Initialize` would no longer move its own conversion.

The arithmetic should exist only once. I put it in a static overload that takes the offset explicitly, and both the instance conversion and the height-only static one go through it. That keeps the flipped y axis in a single formula, and gives static callers a way to name the offset they mean instead of relying on initialization order.

The second need is the opposite direction. The conversion here runs only from board to world, so input code holding a world point has to invert it by hand, and it has to know about both the offset and the flip to do so. This class owns both, so the inverse belongs here, right beside the forward formula, where a change to one is hard to make without noticing the other.

For the inverse I treat the converted position as the centre of a tile. The comment on the offset speaks of an approximate centre, and a sprite with a centred pivot would probably sit that way, so each cell reaches half a unit to every side. With height 8 and offset (0.5, 0.5), slot (2, 3) sits at (2.5, 5.5). A touch at (2.9, 5.2) gives x = floor(2.9) = 2 and y = floor(3.8) = 3, the same slot. Plain truncation without the half unit would give x = 2 but y = 3 only by luck; a touch at (2.1, 5.5) would land in column 1.

I use `Mathf.FloorToInt` on the value plus half a tile instead of `Mathf.RoundToInt`. The latter rounds ties to the even number, so column 2 would claim both of its borders and column 1 neither. Flooring gives every cell the same half-open span. It also keeps points left of the board negative, so a lookup there fails the bounds check instead of sliding into column 0.

That last point exposes the same flaw in the existing float overload of `SlotAtPosition`. It casts to int, which truncates toward zero, so (-0.5, 2) becomes (0, 2) and returns a slot for a position outside the board. With flooring it becomes (-1, 2) and yields `default(T)`. For zero and above the two agree, so (0.9, 0) still means column 0. Only fractions strictly between -1 and 0 get a different answer, and no sensible caller should depend on those.

The slot lookup from a world point is then two steps: convert, and hand the integers to the existing `SlotAtPosition<T>`. Reusing it means an off-board point behaves just like any other out-of-range position, returning `default(T)`. With two boards in a scene, input code can ask each one and take whichever answers, which only makes sense now that the boards no longer share an offset.

A swap gesture needs a little more, because the flip makes it easy to get wrong: dragging up in the world means a smaller y on the board. The drag lookup takes the longer axis and steps one slot that way. From slot (2, 3), a drag of (0.1, 0.8) leads to (2, 2). A drag of (0.3, -0.2) never reaches half a tile on either axis, so it yields nothing. An exact diagonal goes to the horizontal neighbour; some rule is needed, and a fixed one is at least predictable. Whether the swap is legal is not decided here; that stays a question for the move validator.

Two limits are worth keeping in mind. The conversions don't look at the board's transform, so a point passed in has to be in the same space as the positions the board gives out; the existing comment already calls those relative. And initializing a board again after its slots exist changes its offset but not the positions those slots were given, so setup should still happen before the slots are used. I note the first in the new comments and don't try to move slots around.

The tests already derive a small board from `PuzzleBoard`, so this is easy to pin down. I would initialize two boards with different offsets and check that the first keeps its positions, including for slots made afterwards, while the height-only static conversion follows the second. A round trip over every cell should return the same x and y, with points just inside and just outside the border to fix the edges. The drag cases need all four directions, a short drag, and one that leaves the board, and the float lookup needs -0.5 beside 0 and 0.9.

@@ -18,8 +18,27 @@
 
 		/// <summary>
 		/// The offset of a UI tile. This is the approximate center of the middle UI element in our scale.
+		/// Shared by every board and set by the last one initialized. Use WorldOffset for the offset of one board.
 		/// </summary>
 		protected static Vector2 _worldOffset;
+
+		/// <summary>
+		/// Half the side of a tile in world units. Slots are one unit apart.
+		/// </summary>
+		private const float HalfTile = 0.5f;
+
+		/// <summary>
+		/// The offset this board was initialized with, or null if Initialize has not been called.
+		/// </summary>
+		private Vector2? _ownWorldOffset;
+
+		/// <summary>
+		/// The offset used to place this board. Falls back to the shared offset until the board is initialized.
+		/// </summary>
+		/// <value>The world offset.</value>
+		public Vector2 WorldOffset {
+			get { return _ownWorldOffset ?? _worldOffset; }
+		}
 		
 		#region IPuzzleBoard Accessing internal variables
 		public int Width {
@@ -77,6 +96,8 @@
 					for(int x=0; x < Width; x++) {
 						for(int y=0; y < Height; y++) {
 							// allow things to be overridden later
+							// Slots can be made after another board is initialized, so the position
+							// has to come from this board's own offset.
 							_slots[x,y] = SlotFactory.MakeTileSlot(WorldPositionFromGamePosition(x, y), x, y);
 						}
 					}
@@ -112,8 +133,9 @@
 			MoveValidator = moveValidator_;
 			SlotFactory = slotFactory_;
 			TileFactory = tileFactory_;
-			// The offset is static, so it is shared by every board and the last Initialize call
-			// wins.
+			// Each board keeps its own offset. The static one is shared by every board, so there the
+			// last Initialize call wins; only conversions without a board still use it.
+			_ownWorldOffset = worldOffset_;
 			_worldOffset = worldOffset_;
 		}
 
@@ -129,8 +151,8 @@
 		#region Slot Accessing Methods
 
 		public T SlotAtPosition<T>(float x, float y) where T : ITileSlot {
-			// Casting to int truncates toward zero, so -0.5 becomes 0 and passes the bounds check.
-			return SlotAtPosition<T>((int)x, (int)y);
+			// Rounds down rather than toward zero, so -0.5 becomes -1 and fails the bounds check.
+			return SlotAtPosition<T>(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
 		}
 
 		public T SlotAtPosition<T>(int x, int y) where T: ITileSlot {
@@ -141,6 +163,41 @@
 			}
             // The cast throws if the slot at this position is not of type T.
             return (T)Slots[x, y];
+		}
+
+		/// <summary>
+		/// Returns the slot whose tile covers a world position, or default(T) if the position is off the board.
+		/// </summary>
+		/// <returns>The slot at the world position.</returns>
+		/// <param name="worldPosition">A position in the same space as WorldPositionFromGamePosition returns.</param>
+		public T SlotAtWorldPosition<T>(Vector3 worldPosition) where T : ITileSlot {
+			int x;
+			int y;
+			GamePositionFromWorldPosition(worldPosition, out x, out y);
+			return SlotAtPosition<T>(x, y);
+		}
+
+		/// <summary>
+		/// Returns the neighbour a drag from the given slot points at. The longer axis of the drag decides the
+		/// direction, and an exact diagonal counts as horizontal.
+		/// </summary>
+		/// <returns>The neighbour, or default(T) if the drag is shorter than half a tile or leaves the board.</returns>
+		/// <param name="slot">The slot where the drag started.</param>
+		/// <param name="worldDrag">The drag in world units, with y pointing up.</param>
+		public T SlotFromDrag<T>(ITileSlot slot, Vector2 worldDrag) where T : ITileSlot {
+			float horizontal = Mathf.Abs(worldDrag.x);
+			float vertical = Mathf.Abs(worldDrag.y);
+
+			if (Mathf.Max(horizontal, vertical) < HalfTile) {
+				return default(T);
+			}
+
+			if (horizontal >= vertical) {
+				return SlotAtPosition<T>(slot.X + (worldDrag.x > 0 ? 1 : -1), slot.Y);
+			}
+
+			// Row 0 is at the top, so dragging up leads to a smaller y.
+			return SlotAtPosition<T>(slot.X, slot.Y + (worldDrag.y > 0 ? -1 : 1));
 		}
 
 		#endregion
@@ -183,7 +240,7 @@
 		/// <param name="x">The x coordinate.</param>
 		/// <param name="y">The y coordinate.</param>
 		public Vector3 WorldPositionFromGamePosition(int x, int y) {
-            return WorldPositionFromGamePosition(x, y, Height);
+            return WorldPositionFromGamePosition(x, y, Height, WorldOffset);
 		}
 
         /// <summary>
@@ -194,9 +251,39 @@
         /// <param name="y">The y coordinate.</param>
         /// <param name="height">The height.</param>
         public static Vector3 WorldPositionFromGamePosition(int x, int y, int height) {
+            // There is no board to ask here, so this uses the offset of the last board initialized.
+            return WorldPositionFromGamePosition(x, y, height, _worldOffset);
+        }
+
+        /// <summary>
+        /// Returns the relative world position of a tile given a board height, a world offset and an x and y coordinate.
+        /// </summary>
+        /// <returns>The position from game position.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="worldOffset">The world offset of the board.</param>
+        public static Vector3 WorldPositionFromGamePosition(int x, int y, int height, Vector2 worldOffset) {
             // Y is flipped so row 0 ends up at the top in world space. E.g. height 8, y 0 gives 8
             // plus the offset.
-            return new Vector3(x + _worldOffset.x, height - y + _worldOffset.y, 0.0f);
+            return new Vector3(x + worldOffset.x, height - y + worldOffset.y, 0.0f);
+        }
+
+        /// <summary>
+        /// The reverse of WorldPositionFromGamePosition for this board. The result is not limited to the board,
+        /// so a position outside it gives coordinates that are out of range.
+        /// </summary>
+        /// <param name="worldPosition">A position in the same space as WorldPositionFromGamePosition returns.</param>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public void GamePositionFromWorldPosition(Vector3 worldPosition, out int x, out int y) {
+            Vector2 offset = WorldOffset;
+
+            // A slot's world position is the center of its tile, so each tile reaches half a unit to
+            // every side. RoundToInt is avoided because it sends ties to the even number, which would
+            // make some tiles own both of their borders and others none.
+            x = Mathf.FloorToInt(worldPosition.x - offset.x + HalfTile);
+            y = Mathf.FloorToInt(Height + offset.y - worldPosition.y + HalfTile);
         }
 
 		#region Enumerator Methods
